Users who want this program to open every listed mail file type must tick each box in the file association dialog separately. Let Ctrl+A tick all file type boxes that are not locked, so that choosing everything takes one keystroke before Apply or OK.

The dialog offers one check box per extension, and after the constructor fills in the current associations, each box is set only by its own click or key press. Nothing in the form sets several boxes at the user's request. Choosing everything is probably a common wish here, since these are all mail formats that one viewer handles, so a single gesture for it is worth having.

I want Ctrl+A to work wherever the focus is, so overriding ProcessCmdKey on the form suits better than a KeyDown handler on every box. A visible "select all" button is the other obvious route, but it needs a caption, which would probably have to be localized outside this form, and space in the layout. The shortcut needs neither. Its weakness is that nobody sees it on screen, so I at least state it in the description at the top.

The shortcut only sets Checked and never registers anything itself. The user still confirms through Apply or OK, which go through _Associate. Ticking a box in code raises the same CheckedChanged handler as a click, so Apply turns on without extra work. Suppose the MSG box is locked and the EML box is enabled and empty, with Apply off. Today the form does nothing of its own with Ctrl+A, so EML stays empty. With the override, EML becomes checked, its handler enables Apply, and MSG is skipped because its Enabled is false.

If every box is locked, the keystroke is consumed, nothing changes and Apply stays off. A box that is already checked is assigned true again, which should raise no event. The checkEdit_dontShowAgain box must stay out of the set, because it is an option of the dialog and not a file type. All other keys have to reach the base method, so that Tab, Enter and Escape behave as before. A test should pin down the mixed locked and unlocked case, the all-locked case, and that checkEdit_dontShowAgain keeps its value.

@@ -4,7 +4,8 @@
  * current association into its box, then locks the boxes whose extension is already associated.
  * Load adds each extension's current prog id as a tooltip. Changing any box enables Apply, and
  * both Apply and OK go through _Associate, which writes the checked extensions and locks those
- * boxes again. The startup flag only changes which buttons and options are visible.
+ * boxes again. Ctrl+A checks every extension box that is not locked. The startup flag only
+ * changes which buttons and options are visible.
  */
 using System;
 using System.ComponentModel;
@@ -166,6 +167,26 @@
             _Associate();
             // Apply stays off until another box changes.
             simpleButton_Apply.Enabled = false;
+        }
+
+        /// <summary>
+        /// Ctrl+A checks every extension box that is not locked. Nothing is written here: the
+        /// CheckedChanged handlers turn Apply on, just as they do for a click.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A))
+            {
+                foreach (DevExpress.XtraEditors.CheckEdit box in new DevExpress.XtraEditors.CheckEdit[] {
+                    checkEdit_MSG, checkEdit_EML, checkEdit_MBOX, checkEdit_PST,
+                    checkEdit_OST, checkEdit_MHT, checkEdit_MHTML })
+                {
+                    if (box.Enabled)
+                        box.Checked = true;
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void checkEdit_MSG_CheckedChanged(object sender, EventArgs e)
